The only audio option during play is the sound key, which silences everything through the audio listener, so a player who wants the effects but not the background music has no way to get that. Resuming also always brings the music back at a fixed 0.34 volume, whatever the player would prefer. I want a music on/off switch on the in-game settings screen that is saved between sessions, starts muted on level load when off, and is respected by every way of leaving the pause menu. Players who never touch it must hear the music exactly as now.

Audio during a level has two controls today. The "sound" key is read in Awake and turned into AudioListener.volume of 0 or 1. The settings screen flips it through the sound and nosound icons. The second control is the volume of the AudioSource on Camera.main, which carries the music. Pausing sets that volume to 0 and plays sounds[2]. Resuming sets it back to a hard-coded 0.34f. Winning and losing call Stop on it. Nothing lets the player choose to keep the effects and drop the music, because the listener volume is global.

Three separate resume paths restore the music, and each repeats the same four statements: clear pause, Stop this object's AudioSource, set the camera volume to 0.34f, and restore levelSpeed. One is the Escape branch in Update when pause is set and set is not. The other two are the paused button and the play button in the pause menu. A music setting has to be honoured by all three, so writing the check three times would be easy to get wrong. I would rather give the resume steps a single home, a small Resume method, and have all three paths call it. The Update branch and the two buttons then shrink to one call each, and the music volume is decided in one place.

The new key is "music", with 0 meaning off, the same meaning "sound" already has. The default matters. PlayerPrefs.GetInt without a default returns 0 for a key that was never written, so every existing install would suddenly start with the music off. I read it as PlayerPrefs.GetInt("music", 1) everywhere, so an unset key counts as on and nobody's current experience changes until they press the new button.

The 0.34f literal becomes a named constant, musicVolume, next to levelSpeed. Resume sets the camera volume to 0 when the key is 0 and to musicVolume otherwise. With the key unset, Escape-resume still gives 0.34, the same as today. With the key at 0 it now gives 0 where it gave 0.34 before. Time.timeScale is still set to levelSpeed in Resume. After SpeedUp that is still 1.2 on resume, so the speed behaviour of the three paths does not change.

Awake is the other place the music needs to know about. Today Awake never touches the camera's AudioSource, so the music starts at whatever volume the source has in the scene. If the player has switched music off, a new level would play music until the first pause and resume. That is the one case this setting exists to prevent. So after the sound block, Awake sets the camera volume to 0 when the music key is 0. When music is on I leave the source untouched rather than forcing 0.34. The starting volume of the scene's source is not something this task should change, and the first resume already brings it to musicVolume as it does now. Update already reaches the camera source through Camera.main.gameObject.GetComponent<AudioSource>(), so Awake uses the same call. The branch only runs when the key is explicitly 0, so scenes and harnesses that never set it take no new path.

On the settings screen the top right corner holds the sound icon, at Screen.width minus 0.8 of scrwidth. I put the music switch just to its left, at Screen.width minus 2.2 scrwidth, 1.3 scrwidth wide. I considered adding music and nomusic textures as public fields, the way sound and nosound work. But every scene's maingame would then need new assets assigned, or it would draw blank buttons. The screen already draws text buttons with the "but" custom style for sensitivity, so the switch is a text button in that style reading "MUSIC ON" or "MUSIC OFF". When it is on, it gets the same red highlight the selected sensitivity uses. customStyles[0]'s text colour goes back to white right after, so the sensitivity buttons drawn later keep their colours. I do not touch the font size, which the sensitivity loop already leaves at scrheight/3.

Toggling mostly just stores the key. While the settings screen is open the game is paused, and the Escape and HUD pause paths have already set the music volume to 0, so raising it immediately would be wrong. Resume applies the setting when play continues. There is one exception. OnApplicationFocus pauses without muting the music, so after a focus loss the music can still be audible behind the settings screen. Turning music off therefore also sets the camera volume to 0 right away. Turning it on never raises the volume, because that must wait for Resume.

Some paths deliberately stay as they are. The Escape handler and the HUD button still pause by setting the camera volume to 0 and playing sounds[2], which already agrees with music off. The win and game-over branches still call Stop on the camera source. Their comments and behaviour are unaffected. OnApplicationFocus still leaves the volume alone, as its summary says. The resume it leads to now goes through Resume and so respects the key. The sound key and AudioListener.volume are untouched, and sound off still silences both music and effects through the listener.

The file header describes which keys the session uses, so it gets a sentence about the music key, its default and the fact that resumes apply it. The comment above the new switch explains why turning music on does not change the volume immediately. No existing comment becomes false. The Update summary still says pausing mutes the music and stops time, and that is still true.

The stored format is only extended. A new key appears, and "sound", "controls", "sence" and the progress keys keep their meaning. Public members do not change. bricks, sounds, the Texture2D fields, skin, timelapse and SpeedUp are as they were, so the level harness that fills those fields and calls SpeedUp compiles and behaves the same. Resume and musicVolume are private, so no other script can rely on them.

Here are a few worked cases. Suppose a player has never touched the setting, pauses with Escape and resumes with Escape. The key is unset, GetInt returns 1, and the volume goes to 0.34 as before. Suppose instead the player turns music off in settings and resumes with the play button. Today the volume would go to 0.34. Now it stays 0, and the next level's Awake also sets it to 0. Suppose the game lost focus and the music is still playing at its scene volume. Turning music off sets it to 0 immediately, where previously nothing on that screen could silence it except the global sound switch.

A test should pin down a few things. With no music key, each of the three resume paths sets the camera source's volume to 0.34 and Time.timeScale to levelSpeed, including 1.2 after SpeedUp. With the key at 0, all three leave the volume at 0, and Awake sets it to 0 on load. Pressing the switch writes 0 then 1 and mutes immediately only on the turn-off press. The sound icon still flips AudioListener.volume independently of the music key.

@@ -4,7 +4,8 @@
  * Escape, input and end-of-level detection, setting win or gameover once under the send guard, and
  * OnGUI then freezes time and draws the matching screen. The pause and set flags are shared by
  * Update's Escape handling and OnGUI's buttons. The "controls" and "sence" keys hold scheme and
- * sensitivity, and ControlChange must run after either changes.
+ * sensitivity, and ControlChange must run after either changes. The "music" key, read as 1 when
+ * unset, mutes only the camera's music while effects keep playing; every resume path applies it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +43,10 @@
 	/// </summary>
 	float levelSpeed=1;
 	/// <summary>
+	/// Volume the camera's music returns to on resume while the music key is on.
+	/// </summary>
+	const float musicVolume=0.34f;
+	/// <summary>
 	/// set marks the settings screen inside the pause menu; gameover selects the game-over screen.
 	/// </summary>
 	bool set, pause, gameover;
@@ -124,6 +129,13 @@
 					AudioListener.volume = 1;
 			}
 
+			// Music off silences the camera's source from the start; with music on the volume set
+			// on the source is kept until the first resume.
+			if (PlayerPrefs.GetInt ("music", 1) == 0)
+			{
+					Camera.main.gameObject.GetComponent<AudioSource>().volume = 0;
+			}
+
 			transform.rotation = Quaternion.Euler (0, 0, 267);
 			ControlChange ();
 			System.GC.Collect ();
@@ -145,6 +157,18 @@
 	{
 		levelSpeed = 1.2f;
 		Time.timeScale = levelSpeed;
+	}
+
+	/// <summary>
+	/// Leaves the pause menu: stops the pause sound, brings the music back at musicVolume or keeps
+	/// it silent when the music key is 0, and restores levelSpeed.
+	/// </summary>
+	void Resume()
+	{
+		pause=false;
+		this.gameObject.GetComponent<AudioSource>().Stop();
+		Camera.main.gameObject.GetComponent<AudioSource>().volume=PlayerPrefs.GetInt("music", 1)==0 ? 0 : musicVolume;
+		Time.timeScale=levelSpeed;
 	}
 
 	/// <summary>
@@ -188,10 +212,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				pause=false;
-				this.gameObject.GetComponent<AudioSource>().Stop();
-				Camera.main.gameObject.GetComponent<AudioSource>().volume=0.34f;
-				Time.timeScale=levelSpeed;
+				Resume();
 			}
 		}else if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
@@ -583,18 +604,12 @@
 				GUI.Label(new Rect(scrwidth*1.5f, scrheight, scrwidth*3, scrheight*2), "PAUSED");
 				if (GUI.Button(new Rect(Screen.width-scrwidth/1.5f, scrheight/5, scrwidth*0.6f, scrwidth*0.6f),paused))
 				{
-					pause=false;
-					this.gameObject.GetComponent<AudioSource>().Stop();
-					Camera.main.gameObject.GetComponent<AudioSource>().volume=0.34f;
-					Time.timeScale=levelSpeed;
+					Resume();
 				}
 
 				if (GUI.Button(new Rect(scrwidth, scrheight*3, scrwidth*1.3f, scrwidth*1.3f), play)) 
 				{
-					pause=false;
-					this.gameObject.GetComponent<AudioSource>().Stop();
-					Camera.main.gameObject.GetComponent<AudioSource>().volume=0.34f;
-					Time.timeScale=levelSpeed;
+					Resume();
 				}
 				if (GUI.Button(new Rect(scrwidth*3.7f, scrheight*3, scrwidth*1.3f, scrwidth*1.3f),exit)) 
 				{
@@ -626,6 +641,24 @@
 					PlayerPrefs.SetInt("sound", 1);
 					AudioListener.volume=1;
 				}
+
+				// The music switch sits left of the sound icon and is drawn red while on. Turning
+				// it off mutes at once, in case focus loss paused without muting; turning it on
+				// waits for Resume, since the music stays silent while paused.
+				bool musicOn=PlayerPrefs.GetInt("music", 1)!=0;
+				if (musicOn)
+				{
+					GUI.skin.customStyles [0].normal.textColor = new Color32 (255, 111, 111, 255);
+				}
+				if (GUI.Button(new Rect(Screen.width-scrwidth*2.2f, scrheight*0.1f, scrwidth*1.3f, scrwidth*0.6f), musicOn ? "MUSIC ON" : "MUSIC OFF", "but"))
+				{
+					PlayerPrefs.SetInt("music", musicOn ? 0 : 1);
+					if (musicOn)
+					{
+						Camera.main.gameObject.GetComponent<AudioSource>().volume=0;
+					}
+				}
+				GUI.skin.customStyles [0].normal.textColor = new Color32 (255, 255, 255, 255);
 
 				// Each of the three blocks draws the same buttons, arrow storing 2, buttons 1 and
 				// swipe 0, with the current scheme's button drawn at 1.5 instead of 1.2 sixths.
